Small tail probabilities from WilcoxonMannWhitneyDistribution are unreliable. For moderately large samples, CCDF returns exactly 0 far out in the upper tail, although the true probability is small but positive. InverseCDF and InverseCCDF pick wrong rank sums when given a very small probability. This matters because the rank sum test takes its upper p-value from CCDF.

Upper tail probabilities should be as precise as lower ones, and both quantile functions should honour their rounding policy for very small probabilities. CDF results, the public signatures, the results at 0 and 1 and the NaN handling should stay as they are.

The distribution is symmetric, so either tail can be summed from its own end with only small positive terms. That is the most accurate way to get a small probability. CDF already exploits this below the mean, where it adds up counts divided by _combinations starting at Support.a. Above the mean it sums the mirrored tail and returns .5 - total + .5, which is right for a value close to 1.

The trouble starts in CCDF, which is simply 1 - CDF(x). Above the mean, CDF has just computed the small upper tail, folded it into a number near 1, and CCDF then tries to subtract it back out. A double near 1 has a spacing of about 1E-16, so anything well below that is gone and anything slightly above it keeps only a digit or two. The information exists in total and is thrown away.

Take two samples of 30. The rank sum runs from 465 to 1365 and there are about 1.18E17 equally likely arrangements. CCDF(1364) should be the chance of the single largest rank sum, about 8.5E-18. Today total holds that value, .5 - total is .5, CDF is 1 and CCDF is 0. With the tail summed and returned directly, the answer is the 8.5E-18 itself.

The effect reaches the rank sum test, which reads its lower p-value from CDF(W) and its upper one from CCDF(W - 1). Two datasets that mirror each other can therefore give a tiny positive p-value on one side and a plain zero on the other. Nothing about the statistics justifies that difference.

The quantile functions have a related fault. SumLeftTail subtracts a fixed dp of about 2.2E-15 from p in the lower branch, and InverseCDF then accepts a match within a fixed 1E-14. Both allowances are harmless around 0.05 and far too large when p itself is 1E-15. With samples of 30, p - dp is negative for that p, so the loop stops after its first step and InverseCDF returns 465, whose CDF is only about 8.5E-18. The AtLeast policy asks for a rank sum whose CDF reaches p, and that is 475.

InverseCCDF adds the complement problem on top, since it passes 1 - q to InverseCDF. For q = 1E-15 the upper branch recovers roughly 1E-15, adds 2.2E-15 and walks in to 1351. The true upper tail beyond 1351 is about 3.2E-15, more than three times what the caller allowed under AtMost. The correct answer is 1355, where the tail is about 8.2E-16. For q below roughly 5E-17, 1 - q is already 1 and the function can only answer with the top of the support.

So the right measure of error depends on how the small number was obtained. When the caller hands over a small tail probability directly, it carries full relative precision and the allowance should scale with it. When it is formed as 1 - p from a p above 0.5, it carries only absolute precision, and the fixed allowance is still the honest one. I keep the two existing constants and multiply them by a scale: the tail probability itself in the first case, 1 in the second.

Making every allowance relative would be simpler, but it would break the second case. Suppose q is the CCDF of a value low in the support, so 1 - q is something like 1E-10 with an error near 1E-16. That error is about 1E-6 of the value, far beyond a relative 2.2E-15, and the search could step one rank sum too far. Keeping the absolute scale there preserves today's behaviour. Shrinking dp for everyone has the same flaw and would only move the point where small inputs go wrong.

I split the search in SumLeftTail into two private walks, one in from each end of the support, each taking a probability and a scale. SumLeftTail stays public with its signature and chooses between them just as its two branches do now, including what pactual means in each. InverseCCDF can then call the upper walk with q itself instead of a value that has been through a subtraction. A third small helper sums a given number of terms from either end and serves both CDF and CCDF.

InverseCCDF currently swaps the rounding policy because it delegates to InverseCDF. Once it searches directly, no swap is needed: the walk gives the smallest x whose CCDF is at most q, AtMost keeps it and AtLeast steps back by one unless q matches a step. For q of 0.5 or more it still goes through the lower walk with 1 - q, as today. I answer q = 0 and q = 1 up front with the two ends of the support, which matches what the delegation gives, because a scale of zero leaves no tolerance at all for the comparison.

An extreme case worth thinking through is a q below the probability of the single largest rank sum. The upper walk stops after one term and gives Support.b, where CCDF is 0. AtMost returns that, correctly. AtLeast now returns Support.b - 1, the largest rank sum whose CCDF still reaches q, where today the loose match returns Support.b. In the lower tail the equivalent AtMost request steps below the support, and the existing check brings it back to Support.a.

Ordinary inputs should not move. With samples of 2 and 3 the rank sum runs from 3 to 9 and there are ten arrangements. CCDF(8) is 0.1 both ways, apart from the last digits that the subtraction costs today. InverseCCDF(0.1) gives 8 under both versions: the old path recovers just under 0.1 and its slack covers the gap, while the new one meets 0.1 exactly, passes it, and stops at the second term. CDF adds the same terms in the same order as before, so its values are unchanged, and the location shift estimator that compares CDF with alpha is unaffected.

One difference can show away from the extremes. A p of at most 0.5 that a caller has built by subtraction, and that overshoots a step by more than about 2.2E-15 of its own size, is now treated as lying above that step, even when the old fixed slack would have absorbed it. I accept that, because such an input cannot be told apart from a genuine one, and a caller who starts from the complement can use the other quantile function, which does keep the absolute allowance.

Tests should pin the symmetry directly: for samples of 30, CCDF(1364) equals CDF(465) and is positive, and the same holds for several mirrored pairs further in. They should check 475 and 474 for InverseCDF(1E-15) under AtLeast and AtMost, and 1355 for InverseCCDF(1E-15). A round trip of InverseCCDF over CCDF for every value in a small support guards the ordinary range, and the ends at 0, 1 and NaN deserve a line each.

@@ -29,6 +29,11 @@
         private double[] _table;
         private double _combinations;
 
+        // How far a running sum may miss a requested probability and still count as reaching it.
+        private const double StepSlack = 2.220446049250313E-15;
+        // How close a requested probability must be to a step to count as that step.
+        private const double StepMatch = 1E-14;
+
         public WilcoxonMannWhitneyDistribution(double n1, double n2)
         {
             Verify.IsFinitePositiveGT0(n1, "n1");
@@ -95,23 +100,11 @@
             if (Double.IsNaN(x)) return Double.NaN;
             if (x < Support.a) return 0.0;
             if (x >= Support.b) return 1.0;
-            // Below the mean the code sums forward from Support.a. Above the mean it sums the
-            // mirrored lower tail and subtracts from 1.
-            if (x <= Mean)
-            {
-                double total = 0;
-                for (int k = (int) Support.a; k <= x; k++)
-                    total += SumRankCount(k) / _combinations;
-                return total;
-            }
-            else
-            {
-                double total = 0;
-                x = Support.b - x;
-                for (int i = 0; i < x; i++)
-                    total += SumRankCount((int) Support.a + i) / _combinations;
-                return .5 - total + .5;
-            }
+            // Below the mean the code sums the lower tail. Above the mean it sums the upper tail
+            // and subtracts from 1.
+            return (x <= Mean)
+                ? SumTail((int) (x - Support.a) + 1)
+                : .5 - SumTail((int) (Support.b - x)) + .5;
         }
 
         /// <summary>
@@ -121,7 +114,15 @@
         /// <returns></returns>
         public override double CCDF(double x)
         {
-            return 1 - CDF(x);
+            x = M.RoundDown(x + 1E-7);
+            if (Double.IsNaN(x)) return Double.NaN;
+            if (x < Support.a) return 1.0;
+            if (x >= Support.b) return 0.0;
+            // Above the mean the upper tail is returned as summed. Going through 1 - CDF(x) would
+            // lose every tail that is small next to the rounding error of 1.
+            return (x <= Mean)
+                ? 1 - SumTail((int) (x - Support.a) + 1)
+                : SumTail((int) (Support.b - x));
         }
 
         public override double InverseCDF(double p)
@@ -144,7 +145,9 @@
 
             double pactual;
             double x = SumLeftTail(p, out pactual);
-            if (M.AreAlmostEqualAbsolute(p, CDF(x), 1E-14)) return x;
+            // A small p is matched on its own scale. Above 0.5 only absolute precision is left.
+            double tolerance = (p <= 0.5) ? StepMatch * p : StepMatch;
+            if (M.AreAlmostEqualAbsolute(p, CDF(x), tolerance)) return x;
             x = (rounding == QuantilePolicy.AtLeast) ? x : x - 1;
             if (!Support.Includes(x)) return Support.a;
             return x;
@@ -152,23 +155,53 @@
 
         public double SumLeftTail(double p, out double pactual)
         {
-            const double dp = 2.220446049250313E-15;
+            // For p > 0.5 the code searches from the top on 1 - p, using symmetry. That difference
+            // is only good to absolute precision, so its slack is not scaled down.
+            return (p <= 0.5)
+                ? WalkFromLowerEnd(p, p, out pactual)
+                : WalkFromUpperEnd(1 - p, 1, out pactual);
+        }
+
+        /// <summary>
+        /// Returns the smallest value whose CDF reaches p, searching up from Support.a.
+        /// </summary>
+        /// <param name="p">The lower tail probability, at most 0.5.</param>
+        /// <param name="scale">The magnitude that the precision of p relates to.</param>
+        /// <param name="pactual">The sum at which the search stopped.</param>
+        /// <returns></returns>
+        private double WalkFromLowerEnd(double p, double scale, out double pactual)
+        {
+            double target = p - scale * StepSlack;
             pactual = 0;
             int i = 0;
-            if (p <= 0.5)
-            {
-                p -= dp;
-                // SumRankCount0 indexes from 0, so offsets are relative to Support.a.
-                do { pactual += SumRankCount0(i++)/ _combinations; } while (pactual < p);
-                return Support.a + (i - 1);
-            }
-            else
-            {
-                // For p > 0.5 the code searches from the top on 1 - p, using symmetry.
-                p = 1 - p + dp;
-                do { pactual += SumRankCount0(i++) / _combinations; } while (pactual <= p);
-                return Support.b - (i - 1);
-            }
+            // SumRankCount0 indexes from 0, so offsets are relative to Support.a.
+            do { pactual += SumRankCount0(i++) / _combinations; } while (pactual < target);
+            return Support.a + (i - 1);
+        }
+
+        /// <summary>
+        /// Returns the smallest value whose CCDF is at most q, searching down from Support.b.
+        /// </summary>
+        /// <param name="q">The upper tail probability, at most 0.5.</param>
+        /// <param name="scale">The magnitude that the precision of q relates to.</param>
+        /// <param name="pactual">The sum at which the search stopped.</param>
+        /// <returns></returns>
+        private double WalkFromUpperEnd(double q, double scale, out double pactual)
+        {
+            double target = q + scale * StepSlack;
+            pactual = 0;
+            int i = 0;
+            do { pactual += SumRankCount0(i++) / _combinations; } while (pactual <= target);
+            return Support.b - (i - 1);
+        }
+
+        // Sums the probabilities of the outermost values. By symmetry this serves both tails.
+        private double SumTail(int count)
+        {
+            double total = 0;
+            for (int i = 0; i < count; i++)
+                total += SumRankCount0(i) / _combinations;
+            return total;
         }
 
         public override double InverseCCDF(double q)
@@ -185,7 +218,19 @@
         public double InverseCCDF(double q, QuantilePolicy rounding)
         {
             if (Double.IsNaN(q) || q < 0 || q > 1) return Double.NaN;
-            return InverseCDF(1 - q, (rounding == QuantilePolicy.AtMost) ? QuantilePolicy.AtLeast : QuantilePolicy.AtMost);
+            if (q == 0) return Support.b;
+            if (q == 1) return Support.a;
+
+            // A small q is searched for directly, since 1 - q would round it away.
+            double pactual;
+            double x = (q < 0.5)
+                ? WalkFromUpperEnd(q, q, out pactual)
+                : WalkFromLowerEnd(1 - q, 1, out pactual);
+            double tolerance = (q < 0.5) ? StepMatch * q : StepMatch;
+            if (M.AreAlmostEqualAbsolute(q, CCDF(x), tolerance)) return x;
+            // The CCDF falls as x grows, so AtMost keeps x and AtLeast steps back.
+            x = (rounding == QuantilePolicy.AtMost) ? x : x - 1;
+            return Support.Includes(x) ? x : Support.a;
         }
 
         #region Distribution Generation
